The Other choice for a CSV field delimiter takes the typed text literally, so a delimiter containing a tab or another character that cannot be typed into a text box cannot be entered; typing \t gives a backslash and a t. Let a host turn on AllowEscapeSequences for this control, off by default. With it on, \t, \\ and \uXXXX in the Other text stand for a tab, a backslash and the character with that hex code, malformed sequences fail validation, and existing delimiters are shown in the same notation. With it off, everything behaves as today.

The Other choice hands over whatever is in OtherDelimiterTextBox. GetSelectedDelimiters takes the text, keeps at most 10 characters and builds a CsvFieldDelimiter from it, and SetDelimiters copies value[i].Value straight back into the box. That is fine for something like "||", but a browser moves focus when Tab is pressed, and characters such as the unit separator have no key at all. A file whose fields are separated by a pipe, a tab and a pipe therefore cannot practically be described through this control.

The failure is also quiet. Someone who types the four characters |\t| reasonably expects a tab in the middle. The validator only asks that the text is not empty, so it passes, and the delimiter that comes out is pipe, backslash, t, pipe. The mistake shows only in the written file.

I want an escape notation, and the first question is whether it can simply be on for everyone. It cannot: a backslash in the Other text means a backslash today, and a definition whose custom delimiter contains one would change meaning. CsvFileWriterPropertiesEditor fills Delimiters from the definition and adds the first entry of Delimiters back to it, so a silent reinterpretation would land in what that editor produces. So the notation is an option, AllowEscapeSequences, kept in ViewState the way Enabled is. An absent entry should read as false, since Enabled is read through the same ViewState.Get<bool> helper; that default is what leaves current hosts alone.

An alternative is another radio item for each awkward character. That does not help with mixed delimiters such as pipe, tab, pipe, and it would probably need new members on CsvFieldDelimiterType, which belongs to the library and not to this control. Regex.Unescape is tempting because it exists already, but it accepts a much wider language than a delimiter needs and throws on bad input. A small parser with three forms is easier to explain to a user and gives a plain yes or no for the validator.

The three forms are \t, \\ and \uXXXX with exactly four hex digits. The doubled backslash is worth having, because otherwise a literal backslash could only be expressed as \u005C once the option is on. I leave \r and \n out as short forms, since line breaks inside a field delimiter are more likely a mistake than a wish; the four-digit form can still express them. Parsing with NumberStyles.AllowHexSpecifier rejects signs and spaces, so something like \u 01F is refused instead of being half understood.

The order of decoding and cutting matters. Take the twelve typed characters \u001F\u001F. Under the present lines the cut at 10 leaves \u001F\u00, which is neither what was typed nor what was meant. With the option on, I decode first and get two U+001F characters, then apply the limit of 10 to that result, so nothing is lost. For |\t| the present lines give four literal characters, while the new ones give three with a real tab in the middle. With the option off, both inputs give exactly what they give now, because the cut runs on the raw text.

The validator needs to know about malformed text. A lone backslash at the end, \q, or \u12 has no meaning in the notation, and accepting it would bring back the quiet surprise. So with the option on, the Other text must be non-empty and must also decode. Decoding non-empty text never yields an empty string, since each form produces one character, so no separate emptiness check on the decoded value is needed. The validator's message is probably worded for a missing delimiter, and a host that enables the option may want to reword it.

The getter can still be read without validation having passed, so it needs an answer for malformed text. Returning an empty list would look to the editor like no delimiter at all, since it tests Count before taking the first entry. I prefer to fall back to the typed text, cut at 10 as now. If that value is later assigned back, a stray \q is displayed as \\q, which is valid and means the same characters.

Display has to be the inverse of entry, otherwise opening and saving a definition would corrupt it. If a stored tab were put raw into the box, the user would see a blank gap, and a stored backslash followed by t would be read as a tab on the next save. So SetDelimiters writes a tab as \t, a backslash as \\ and any other control character as \uXXXX in upper-case hex. Printable characters stay as they are, so a no-break space typed as \u00A0 comes back as the character itself; the value is unchanged. A null value is treated as empty, because assigning null to the box is harmless today and must remain so with the option on.

Since the text is escaped at the moment Delimiters is assigned, the option has to be set before that. Declaring it in markup satisfies this, and I state the order in the property's summary. Re-encoding the box whenever the option flips would be more machinery than a setting that hosts fix once deserves.

Two things outside these lines still need checking before a host turns the option on. The text box may carry a MaxLength in its markup, which would need to allow for the longer typed form. And the definition is probably saved as XML, where some control characters such as U+001F are not legal, so a save and reload with such a delimiter is worth trying. Neither affects a host that leaves the option off.

Tests should pin down both modes. With the option off, |\t| stays four characters and the twelve-character input is still cut to ten. With it on, |\t| and \u001F\u001F decode as described, \\t gives a backslash and a t, and a trailing backslash, \q and \u12 fail validation. A round trip through the setter and getter should preserve a value that holds a tab, a backslash and U+001F, and more than ten decoded characters should still be cut to ten.

@@ -3,9 +3,13 @@
  * for the Other choice. Its enabled state lives in ViewState. While the control is disabled,
  * Delimiters reads as an empty list, ignores writes, and the server validator passes. Before each
  * render, the Other text box is enabled only while Other is selected and is cleared otherwise.
+ * With AllowEscapeSequences on, the Other text box uses \t, \\ and \uXXXX for characters that
+ * cannot be typed or seen there.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using SelleZo.Sequence.Design.Extensions;
@@ -43,6 +47,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the Other text is read and shown with escape sequences. Off by default, so a
+		/// backslash is an ordinary character. Set it before assigning Delimiters.
+		/// </summary>
+		public bool AllowEscapeSequences
+		{
+			get
+			{
+				return ViewState.Get<bool>("AllowEscapeSequences");
+			}
+			set
+			{
+				ViewState.Set("AllowEscapeSequences", value);
+			}
+		}
+
 		public List<CsvFieldDelimiter> Delimiters
 		{
 			get
@@ -77,13 +97,15 @@
 			}
 
 			// The control starts invalid: some item must be selected, and if that item is Other,
-			// the text box must also be non-empty.
+			// the text box must also be non-empty and, with escape sequences on, well formed.
 			args.IsValid = false;
 			if (!string.IsNullOrWhiteSpace(this.DelimitersRadioButtonList.SelectedValue))
 			{
 				if (this.DelimitersRadioButtonList.SelectedValue == CsvFieldDelimiterType.Other.ToString())
 				{
-					if (!String.IsNullOrEmpty(this.OtherDelimiterTextBox.Text))
+					string unescaped;
+					if (!String.IsNullOrEmpty(this.OtherDelimiterTextBox.Text)
+						&& (!this.AllowEscapeSequences || TryUnescapeDelimiter(this.OtherDelimiterTextBox.Text, out unescaped)))
 					{
 						args.IsValid = true;
 					}
@@ -112,7 +134,7 @@
 				this.DelimitersRadioButtonList.SelectedValue = value[i].Type.ToString();
 				if (value[i].Type == CsvFieldDelimiterType.Other)
 				{
-					this.OtherDelimiterTextBox.Text = value[i].Value;
+					this.OtherDelimiterTextBox.Text = this.AllowEscapeSequences ? EscapeDelimiter(value[i].Value) : value[i].Value;
 				}
 			}
 
@@ -127,9 +149,17 @@
 			string selectedValue = this.DelimitersRadioButtonList.SelectedValue;
 			if (selectedValue == CsvFieldDelimiterType.Other.ToString())
 			{
+				// Malformed escape sequences fail validation; read without it, the text stays as typed.
+				string text = this.OtherDelimiterTextBox.Text;
+				string unescaped;
+				if (this.AllowEscapeSequences && TryUnescapeDelimiter(text, out unescaped))
+				{
+					text = unescaped;
+				}
+
 				// Custom delimiter text is cut to at most 10 characters, so "abcdefghijkl" becomes
-				// "abcdefghij".
-				return new List<CsvFieldDelimiter>() { new CsvFieldDelimiter(this.OtherDelimiterTextBox.Text.Substring(0, this.OtherDelimiterTextBox.Text.Length < 10 ? this.OtherDelimiterTextBox.Text.Length : 10)) };
+				// "abcdefghij". Escape sequences count as the one character they stand for.
+				return new List<CsvFieldDelimiter>() { new CsvFieldDelimiter(text.Substring(0, text.Length < 10 ? text.Length : 10)) };
 			}
 
 			CsvFieldDelimiterType delimiter;
@@ -141,6 +171,61 @@
 			// Reached when nothing is selected or the value names no CsvFieldDelimiterType, so the
 			// caller gets an empty list.
 			return new List<CsvFieldDelimiter>();
+		}
+
+		/// <summary>
+		/// Reads \t as a tab, \\ as a backslash and \uXXXX as the character with that hex code.
+		/// Returns false when a backslash is followed by anything else.
+		/// </summary>
+		static bool TryUnescapeDelimiter(string text, out string delimiter)
+		{
+			delimiter = null;
+			StringBuilder result = new StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] != '\\')
+				{
+					result.Append(text[i]);
+					continue;
+				}
+
+				i++;
+				int code;
+				if (i < text.Length && (text[i] == 't' || text[i] == '\\'))
+				{
+					result.Append(text[i] == 't' ? '\t' : '\\');
+				}
+				else if (i + 4 < text.Length && text[i] == 'u'
+					&& int.TryParse(text.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+				{
+					result.Append((char)code);
+					i += 4;
+				}
+				else
+				{ return false; }
+			}
+
+			delimiter = result.ToString();
+			return true;
+		}
+
+		// The inverse of TryUnescapeDelimiter; control characters other than tab become \uXXXX.
+		static string EscapeDelimiter(string delimiter)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (char c in delimiter ?? string.Empty)
+			{
+				if (c == '\t')
+				{ result.Append(@"\t"); }
+				else if (c == '\\')
+				{ result.Append(@"\\"); }
+				else if (char.IsControl(c))
+				{ result.AppendFormat(CultureInfo.InvariantCulture, @"\u{0:X4}", (int)c); }
+				else
+				{ result.Append(c); }
+			}
+
+			return result.ToString();
 		}
 
 		void UpdateOtherDelimiterRadioButton()
